The mouse handlers in the board trigger repeat themselves. The press and release handlers each carry their own copy of the 0.05 s repeat window and its timestamp bookkeeping. The press and drag handlers both repeat the step that turns the pointer into a cell index. The drag handler tests the allowed area with one long four-part condition and also computes two positions that nothing reads. Tidy this so each rule is written once and the area test can be read at a glance. Nothing reported to the control object may change: the same cells, at the same moments, in the same order.

Today OnMouseDown and OnMouseUp share one pattern with different fields. Each one checks whether its timestamp plus 0.05 is below Time.time. Inside that, it checks that GUIUtility.hotControl is 0 before reporting. Then, still inside the outer block, it stores Time.time back into the timestamp. So the window restarts whenever it has expired, whether or not the GUI held the pointer and swallowed the report. That detail is easy to lose when the two copies drift apart, and it is the main thing the shared version has to keep.

I want one private helper that takes the timestamp by ref. If last_time + 0.05 is below Time.time, it stores Time.time and returns true. Otherwise it leaves the timestamp alone and returns false. Each caller then writes its condition as the helper call && GUIUtility.hotControl == 0. Because && short-circuits from the left, the helper always runs first. The timestamp therefore restarts exactly when the old outer condition held, and the hotControl check only gates the report, as it does now.

I prefer a ref parameter to a pair of wrapper properties or a small timer class. There are exactly two windows, both floats on this component. A ref float keeps TimeMDownFireOnce and TimeMUpFireOnce as they are and adds no new state.

Here is the press window with its values. The first press at Time.time 1.00 passes, since 0 + 0.05 < 1.00, and the timestamp becomes 1.00. A press at 1.03 fails, since 1.05 < 1.03 is false, and the timestamp stays 1.00. A press at 1.06 passes. If a press at 1.20 arrives while hotControl is non-zero, the helper still stores 1.20 but no report is sent. A press at 1.22 is then ignored, exactly as the current nested version behaves.

The second duplication is the pointer-to-cell step. OnMouseDown and OnMouseDrag both convert Input.mousePosition with Camera.main.ScreenToWorldPoint into cur_mouse_pos and then call sc09mg1_get_index with its x and y. I fold those two lines into one helper that fills cur_mouse_pos and index_new the same way. I leave sc09mg1_get_index and its floor arithmetic untouched. Its doc comment and worked example stay true, so the cell mapping itself does not move at all.

The third problem is the drag area test. It is a single condition of four comparisons. Two use index_new%Pcntr.max_x against local_min_x and local_max_x. The other two compare index_new with local_min_y*max_x and with local_max_y*max_x + max_x. Right above it, position1 and position2 are computed from the area corners and never used. A reader has to work out that the last two comparisons stand for the row range, and the unused variables suggest a different test that does not exist.

I move the test into a boolean helper that takes the index. It names the column, the first index of the area's top row and the first index past its bottom row, then returns the same four comparisons joined with &&. I keep the comparisons index-based rather than rewriting them as a division into a row. Integer division truncates toward zero in C#, so a small negative index would fall into row 0 under a division and could change the result for odd area settings. Keeping the original expressions means every index gets the same answer it gets now. The unused position1 and position2 go away with the old condition.

Here is the area test with example values: max_x 9, local_min_x 2, local_max_x 6, local_min_y 1, local_max_y 3. Index 11 gives column 2, first index 9 and past-the-end 36, so it is accepted before and after. Index 8 gives column 8, which exceeds 6, so it is rejected by both and the drag reports sc09mg1_trigger_leave. Index 37 has column 1, below 2, and also lies past 36, so it is rejected by both. Index 36 has column 0, below 2, and is rejected by both as well.

The comments need care. The comment above the area test in OnMouseDrag still describes what is accepted and what counts as leaving, so it stays in place above the call. The comment about presses and releases having separate 0.05 s windows stays true, because each handler passes its own timestamp. The comment that the pressed cell becomes the drag's reference also stays, next to the assignment index_last = index_new. I add short doc comments on the three helpers in the style of the existing summary block.

Some things must not change. The public field cntr_obj is set by the scene code through AddComponent and must keep its name. The calls into Pcntr keep their names, arguments and order: sc09mg1_trigger_pressed, sc09mg1_trigger_drop with the new index first, sc09mg1_trigger_leave and sc09mg1_trigger_up. OnMouseExit, Start and the empty Update are not touched, because Unity finds them by name. The new helpers are private and do not clash with the Unity message names.

The Pcntr fields local_min_x, local_max_x, local_min_y, local_max_y and max_x are already combined as ints in the current lines. The old position1 and position2 were declared int from them, so the helper's int locals compile the same way. Probably all of them are int fields on the control class. The helper reads them fresh on each drag call, as the inline condition did, so a control object that changes its area between moves is still respected.

A test should drive the press window with stepped Time.time values and check that the timestamp restarts while hotControl is non-zero. It should also check that a drag across three cells inside the area gives two drop calls with the expected pairs, and that a move to a column just outside local_max_x gives a leave call. The same cases should pass unchanged against the current code, because the change is meant to be a pure reshaping.

@@ -23,38 +23,25 @@
 	{
 		// Presses within 0.05 s of the previous one are ignored; releases have their own separate
 		// 0.05 s window.
-		if ((TimeMDownFireOnce + 0.05)< (Time.time))
+		if (sc01_fire_once(ref TimeMDownFireOnce) && (GUIUtility.hotControl == 0))
 		{
+			sc01_index_under_mouse();
+			// The pressed cell becomes the drag's reference, so the first drop reports a move
+			// from it.
+			index_last = index_new;
 			
-			if (GUIUtility.hotControl == 0)
-			{
-			 	cur_mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-	  
-				sc09mg1_get_index(cur_mouse_pos.x, cur_mouse_pos.y);
-				// The pressed cell becomes the drag's reference, so the first drop reports a move
-				// from it.
-				index_last = index_new;	
-				
-				Pcntr.sc09mg1_trigger_pressed(index_new);
-			}
-			
-			TimeMDownFireOnce = Time.time;
+			Pcntr.sc09mg1_trigger_pressed(index_new);
 		}
 	}
 	
 	void OnMouseDrag()
 	{
-	 	cur_mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-		sc09mg1_get_index(cur_mouse_pos.x, cur_mouse_pos.y);
-		
-		int position1 = (Pcntr.local_min_y)*(Pcntr.max_x) + Pcntr.local_min_x;
-		int position2 = (Pcntr.local_max_y)*(Pcntr.max_x) + Pcntr.local_max_x;
+		sc01_index_under_mouse();
 		
 		// Only cells whose column lies from local_min_x to local_max_x and whose row lies from
 		// local_min_y to local_max_y are accepted. Outside that box, the drag is reported as
 		// leaving.
-		if ((index_new%Pcntr.max_x >= Pcntr.local_min_x)&&(index_new%Pcntr.max_x <= Pcntr.local_max_x)&&(index_new >= (Pcntr.local_min_y)*(Pcntr.max_x))&&(index_new < ((Pcntr.local_max_y)*(Pcntr.max_x) + Pcntr.max_x)))
+		if (sc01_in_local_area(index_new))
 		{
 
 			// Each cell change is reported once, and index_last follows the pointer, so a drag
@@ -75,15 +62,9 @@
 	
 	void OnMouseUp()
 	{
-		if ((TimeMUpFireOnce + 0.05)< (Time.time))
+		if (sc01_fire_once(ref TimeMUpFireOnce) && (GUIUtility.hotControl == 0))
 		{
-			
-			if (GUIUtility.hotControl == 0)
-			{
-				Pcntr.sc09mg1_trigger_up();		
-			}
-			
-			TimeMUpFireOnce = Time.time;
+			Pcntr.sc09mg1_trigger_up();
 		}
 	}
 	
@@ -93,6 +74,45 @@
 		Pcntr.sc09mg1_trigger_leave();	
 	}
 
+	
+	/// <summary>
+	/// Repeat window shared by presses and releases. Returns true when 0.05 s have passed since
+	/// last_time and restarts the window from now; inside the window last_time is left as it is.
+	/// The window restarts even if the caller then drops the report because the GUI holds the
+	/// pointer.
+	/// </summary>
+	private bool sc01_fire_once(ref float last_time)
+	{
+		if ((last_time + 0.05)< (Time.time))
+		{
+			last_time = Time.time;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the pointer in world space into cur_mouse_pos and stores the cell under it in
+	/// index_new.
+	/// </summary>
+	private void sc01_index_under_mouse()
+	{
+		cur_mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		sc09mg1_get_index(cur_mouse_pos.x, cur_mouse_pos.y);
+	}
+	
+	/// <summary>
+	/// True when the index lies in the allowed box: its column is from local_min_x to
+	/// local_max_x, and the index is from the first cell of row local_min_y up to, but not
+	/// including, the first cell after row local_max_y.
+	/// </summary>
+	private bool sc01_in_local_area(int index)
+	{
+		int column = index%Pcntr.max_x;
+		int first_in_area = (Pcntr.local_min_y)*(Pcntr.max_x);
+		int after_area = (Pcntr.local_max_y)*(Pcntr.max_x) + Pcntr.max_x;
+		return (column >= Pcntr.local_min_x)&&(column <= Pcntr.local_max_x)&&(index >= first_in_area)&&(index < after_area);
+	}
 	
 	/// <summary>
 	/// The left edge is the first cell's centre minus half a cell, and floor division gives the
